In the sweep result panel, the equipment drop rules for a chapter live in one long if/else chain. The star of each slot is repeated in five branches, and the grant code is copied three times. Changing a tier or adding one means editing several copies that must stay in step.

There is also a failure case. If a needed star has no equipment, the roll indexes an empty list and throws. By then wine, flowers, experience and WXD are already granted, and the panel is never given its close action.

The tiers should be described in one place, each rolled and granted by one routine. Rewards for existing chapters must stay the same, and an empty star should give no item for that slot.

Today GoodsByChapter builds five equipment lists up front, one per star from 0 to 4, through UtilityFunc.EquipByStar. It then walks a chain of chapter ranges: 0 to 1, 2 to 4, 5 to 8, 9 to 10, and above 10. Each branch assigns randomID0, randomID1 and randomID2 by indexing one of those lists with Random.Range(0, list.Count). Three nearly identical blocks follow. Each one looks up the goods and computes saoDangTimes / 10 + Random.Range(1, (int)Mathf.Sqrt(saoDangTimes)). It adds that to countByStar under the goods' star and calls UtilityFunc.ChangeGoods.

The tier data, meaning which star each slot draws from in which chapter range, is spread across fifteen assignment lines. The grant logic is written three times. The third copy even differs by a stray space in "prizeGoods  =".

The chain also has a real failure. Random.Range(0, 0) returns 0 for an empty list, so star1List[0] or any other empty list throws an out-of-range exception. By that point wine, flowers, experience and WXD have already gone through ChangeGoods, AddPlayerExp and ChangePointGoods. The exception leaves GoodsByChapter before any text is filled. Because InitView only adds the sureBtn listener after GoodsByChapter returns, the panel also loses its close action. ChapterDetailPC calls InitView right after fetching the component, so this is the normal path for every sweep.

I want the tiers as data. A small nested class DropTier holds three things. lastChapter is the highest chapter ID in the tier. slotStars gives the star of each slot. slotOdds gives the chance of each slot, where n means one time in n and 1 means the slot always drops.

A static array dropTiers lists the five rows in ascending order:
- lastChapter 1 with stars 0, 0, 1 and odds 1, 1, 3
- lastChapter 4 with stars 0, 1, 1
- lastChapter 8 with stars 1, 2, 3
- lastChapter 10 with stars 2, 3, 3
- int.MaxValue with stars 2, 3, 4

The last row stands for the old "chapterID > 10" branch. Because rows are matched by the first lastChapter that is not below the chapter, the old lower bounds (chapterID > 1, > 4, > 8, > 10) fall out of the ordering. The old first branch also required chapterID >= 0, so a negative chapter matched nothing. The new RollDropIDs keeps that by returning an empty array for negative chapters. In practice jsonTxdyArr[chapterID] would already fail for a negative index, but I keep the rule anyway.

I considered keeping the chain and pulling only the grant into a helper. That still leaves the tiers as code, and every branch would still need its own empty-list handling. A table lets one loop handle the chance check, the empty check and the pick for every slot.

I also considered a dictionary keyed by chapter. That would need an entry per chapter and would not cover "everything above 10" without a fallback. Ranges with an upper bound fit how the chain already reads.

The harder constraint is that rewards for existing data must not shift, and that includes the sequence of random draws. In the old code every slot pick happens first, in slot order. For chapters 0 and 1, the Range(0, 3) chance check comes before the third pick. Only after all picks do the quantity rolls happen, in slot order.

RollDropIDs keeps that order. For each slot it first checks odds, but calls Random.Range(0, odds) only when odds is above 1, so the always-drop slots use no draw, as before. For odds 3 it uses the same Range(0, 3) call and the same "== 1" test, written as skipping when the result is not 1. It then picks from the list.

GoodsByChapter then loops over the returned IDs and hands each to GrantDrop, which rolls the quantity. All picks come before all quantities, exactly as now.

One difference is that I call EquipByStar per slot instead of five times up front. Since it is not random, this probably does not touch the random sequence, but that is worth checking. It also means a chapter never asks for a star it does not use.

The empty-list case becomes "this slot stays -1". GrantDrop already skips negative IDs, the same way the old `randomID >= 0` tests did. So a missing star simply contributes nothing to countByStar, and the rest of the method fills the texts and returns. The close action then gets attached.

This is the only change in behaviour, and it only replaces a throw. I do not add a null check on the returned list. EquipByStar probably always returns a list, and guarding that is not what this task is about.

Here is a normal example. Take chapter 3 with 20 sweeps. The lookup stops at the row with lastChapter 4, so the slots draw from stars 0, 1 and 1, the same lists as the old "chapterID > 1 && chapterID <= 4" branch. There are three picks with no chance draw, then three quantity draws. Each quantity is 20 / 10 + Range(1, 4), so 3 to 5. countByStar ends with one star-0 total and a star-1 total that is the sum of two slots. The prize line reads white and green entries in star order, as before.

Here is an edge case. Take chapter 0 with 20 sweeps, and suppose the third slot's Range(0, 3) returns 1 while the star-1 list is empty. Today that throws. With the table, slot 2 stays -1. The prize line shows only the star-0 total from the first two slots, and the panel closes normally.

The comments need to stay true. The header should say the tiers come from one drop table. The comment before the old chain, about the third slot in chapters 0 and 1, moves to sit before the RollDropIDs call, worded around the table. The quantity comment, with 3 to 5 for 20 runs and the same goods counted twice, stays next to the grant loop, and GrantDrop's summary states the quantity formula.

countByStar, the prize-line loop and StarEquipName are untouched. InitView's signature does not change, so ChapterDetailPC's call still compiles and behaves the same. GoodsByEnemy has its own per-group drop path and is not part of this.

A test should seed UnityEngine.Random and run GoodsByChapter for one chapter in each tier, for example 1, 2, 4, 5, 8, 9, 10 and 11. It should record the goods IDs and amounts passed to ChangeGoods, and they should match the old chain for the same seed.

A second test should empty one star's list and check three things: the method completes, the matching slot grants nothing, and the panel texts are filled.

@@ -3,7 +3,8 @@
  * InitView stores the count, runs GoodsByChapter and makes the confirm button close the panel.
  * GoodsByChapter sums experience and WXD points from the chapter fighters' levels and scales them
  * by the count. It then rolls wine, flowers and up to three equipment drops whose star tiers rise
- * with the chapter, and applies each reward through UtilityFunc before filling the texts.
+ * with the chapter, as listed in one drop table, and applies each reward through UtilityFunc
+ * before filling the texts.
  * GoodsByEnemy is a second reward path that rolls drops per fighter group.
  */
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
 	public Button sureBtn;
 
 	int saoDangTimes;
+
+	/// <summary>
+	/// One row of the chapter drop table: every chapter up to lastChapter uses the listed slots.
+	/// slotStars holds the star of each drop slot and slotOdds the chance of that slot, where
+	/// a value of n means one time in n and 1 means the slot always drops.
+	/// </summary>
+	class DropTier
+	{
+		public int lastChapter;
+		public int[] slotStars;
+		public int[] slotOdds;
+
+		public DropTier(int lastChapter, int[] slotStars, int[] slotOdds)
+		{
+			this.lastChapter = lastChapter;
+			this.slotStars = slotStars;
+			this.slotOdds = slotOdds;
+		}
+	}
+
+	// Tiers in ascending chapter order; a chapter uses the first row whose lastChapter is not below
+	// it. Chapters 0 and 1 give two star-0 items and a star-1 item one time in three, and the last
+	// row covers every chapter above 10.
+	static readonly DropTier[] dropTiers = new DropTier[] {
+		new DropTier (1, new int[]{0, 0, 1}, new int[]{1, 1, 3}),
+		new DropTier (4, new int[]{0, 1, 1}, new int[]{1, 1, 1}),
+		new DropTier (8, new int[]{1, 2, 3}, new int[]{1, 1, 1}),
+		new DropTier (10, new int[]{2, 3, 3}, new int[]{1, 1, 1}),
+		new DropTier (int.MaxValue, new int[]{2, 3, 4}, new int[]{1, 1, 1}),
+	};
 
 	public void InitView(int saodangTimes,int chapterID)
 	{
@@ -68,64 +99,17 @@
 		// Holds one running total per star 0 to 4, indexed by the goods' star value.
 		List<int> countByStar = new List<int>(){0,0,0,0,0};
 			
-		int randomID0 = -1;
-		int randomID1 = -1;
-		int randomID2 = -1;
-		List<int> star0List = UtilityFunc.EquipByStar(0);
-		List<int> star1List = UtilityFunc.EquipByStar(1);
-		List<int> star2List = UtilityFunc.EquipByStar(2);
-		List<int> star3List = UtilityFunc.EquipByStar(3);
-		List<int> star4List = UtilityFunc.EquipByStar(4);
-		// The chapter tier picks the star lists for three drop slots. Only in chapters 0 and 1 is
+		// The drop table picks the star of each of the chapter's slots. Only in chapters 0 and 1 is
 		// the third slot left to chance: it gets a star-1 item when Range(0, 3) returns 1, one
 		// time in three, and stays -1 otherwise.
-		if (chapterID >= 0 && chapterID <= 1) {
-			randomID0 = star0List[UnityEngine.Random.Range (0, star0List.Count)];
-			randomID1 = star0List[UnityEngine.Random.Range (0, star0List.Count)];
-			if (UnityEngine.Random.Range (0, 3) == 1) {
-				randomID2 = star1List[UnityEngine.Random.Range (0, star1List.Count)];
-			}
-
-		} else if (chapterID > 1 && chapterID <= 4) {
-			randomID0 = star0List[UnityEngine.Random.Range (0, star0List.Count)];
-			randomID1 = star1List[UnityEngine.Random.Range (0, star1List.Count)];
-			randomID2 = star1List[UnityEngine.Random.Range (0, star1List.Count)];
-		} else if (chapterID > 4 && chapterID <= 8) {
-			randomID0 = star1List[UnityEngine.Random.Range (0, star1List.Count)];
-			randomID1 = star2List[UnityEngine.Random.Range (0, star2List.Count)];
-			randomID2 = star3List[UnityEngine.Random.Range (0, star3List.Count)];
-		} else if (chapterID > 8 && chapterID <= 10) {
-			randomID0 = star2List[UnityEngine.Random.Range (0, star2List.Count)];
-			randomID1 = star3List[UnityEngine.Random.Range (0, star3List.Count)];
-			randomID2 = star3List[UnityEngine.Random.Range (0, star3List.Count)];
-		} else if (chapterID >10) {
-			randomID0 = star2List[UnityEngine.Random.Range (0, star2List.Count)];
-			randomID1 = star3List[UnityEngine.Random.Range (0, star3List.Count)];
-			randomID2 = star4List[UnityEngine.Random.Range (0, star4List.Count)];
-		}
+		int[] dropIDs = RollDropIDs (chapterID);
 			
 			string prizeWord = string.Empty;
-			if (randomID0 >= 0) {
-				Goods prizeGoods = FileC.instance.jsonGoodsArr [randomID0];
+			for (int slot = 0; slot < dropIDs.Length; slot++) {
 				// Each slot's quantity for 20 runs is 20/10 + Range(1, 4), which is 3 to 5. The
 				// same goods picked in two slots is granted twice and counted under its star both
 				// times.
-				int prizeNum = saoDangTimes / 10 + UnityEngine.Random.Range (1, (int)Mathf.Sqrt (saoDangTimes));
-				countByStar [prizeGoods.star] += prizeNum;
-				UtilityFunc.ChangeGoods (randomID0,prizeNum);
-			}
-
-			if (randomID1 >= 0) {
-				Goods prizeGoods = FileC.instance.jsonGoodsArr [randomID1];
-				int prizeNum = saoDangTimes / 10 + UnityEngine.Random.Range (1, (int)Mathf.Sqrt (saoDangTimes));
-				countByStar [prizeGoods.star] += prizeNum;
-				UtilityFunc.ChangeGoods (randomID1,prizeNum);
-			}
-			if (randomID2 >= 0) {
-				Goods prizeGoods  = FileC.instance.jsonGoodsArr [randomID2];
-				int prizeNum = saoDangTimes / 10 + UnityEngine.Random.Range (1, (int)Mathf.Sqrt (saoDangTimes));
-				countByStar [prizeGoods.star] += prizeNum;
-				UtilityFunc.ChangeGoods (randomID2,prizeNum);
+				GrantDrop (dropIDs [slot], countByStar);
 			}
 			// Builds the drop line in star order, with one entry for each star that has a nonzero
 			// total.
@@ -144,6 +128,56 @@
 		expText.text = exp.ToString ();
 		prizeText.text = prizeWord;
 	}
+	/// <summary>
+	/// Finds the chapter's row in dropTiers and rolls one goods ID per slot, in slot order. A slot
+	/// that misses its chance, or whose star has no equipment, stays -1. Chapters below 0 drop nothing.
+	/// </summary>
+	int[] RollDropIDs(int chapterID)
+	{
+		DropTier tier = null;
+		if (chapterID >= 0) {
+			for (int i = 0; i < dropTiers.Length; i++) {
+				if (chapterID <= dropTiers [i].lastChapter) {
+					tier = dropTiers [i];
+					break;
+				}
+			}
+		}
+		if (tier == null) {
+			return new int[0];
+		}
+
+		int[] dropIDs = new int[tier.slotStars.Length];
+		for (int slot = 0; slot < dropIDs.Length; slot++) {
+			dropIDs [slot] = -1;
+			int odds = tier.slotOdds [slot];
+			if (odds > 1 && UnityEngine.Random.Range (0, odds) != 1) {
+				continue;
+			}
+			List<int> starList = UtilityFunc.EquipByStar (tier.slotStars [slot]);
+			if (starList.Count == 0) {
+				continue;
+			}
+			dropIDs [slot] = starList [UnityEngine.Random.Range (0, starList.Count)];
+		}
+		return dropIDs;
+	}
+
+	/// <summary>
+	/// Grants one rolled drop. The quantity is saoDangTimes / 10 plus Range(1, sqrt(saoDangTimes)),
+	/// and it is added to the running total of the goods' star. A negative ID grants nothing.
+	/// </summary>
+	void GrantDrop(int goodsID, List<int> countByStar)
+	{
+		if (goodsID < 0) {
+			return;
+		}
+		Goods prizeGoods = FileC.instance.jsonGoodsArr [goodsID];
+		int prizeNum = saoDangTimes / 10 + UnityEngine.Random.Range (1, (int)Mathf.Sqrt (saoDangTimes));
+		countByStar [prizeGoods.star] += prizeNum;
+		UtilityFunc.ChangeGoods (goodsID,prizeNum);
+	}
+
 	/// <summary>
 	/// Returns the display label for stars 0 to 4, and an empty string for any other star.
 	/// </summary>
